The int and long members of `Global2` read as 0 both when nothing was ever assigned and when a caller assigned 0, and the class summary admits that readers cannot tell the two apart. A missing category or user number therefore looks like a real zero. Readers need to find out whether a given numeric member was assigned, get its value or a clear "nothing there", and put a member back to unassigned. Asking about a member that does not exist should fail loudly. Existing properties keep their names, types and zero default, and bool members stay as they are.

The class summary states the weakness itself: for int, long and bool members, a value that was never assigned reads the same as an explicit 0 or false. Reference-typed members at least have null to signal that there is probably nothing there. The numbers have no such state, so the information is lost inside the object and no reader can recover it afterwards.

The cause is simple. A setter such as the one behind `catId` does one thing, `_catId = value`, and an int field holds 0 before that line runs as well as after it runs with 0. The only moment at which the two cases differ is the setter call, so that is where the fact has to be recorded.

Take two instances. On the first nobody touches `catId`; on the second a caller assigns 0. Today both hold 0 in `_catId` and nothing else differs. With the new setters both still hold 0, but `IsAssigned(NumberMember.catId)` gives false for the first and true for the second, and `ReadNumber` gives null for the first and 0 for the second.

A larger value shows that the reading side does not narrow anything. If `id` is assigned 3000000000, the long field holds it today and still holds it afterwards. `ReadNumber(NumberMember.id)` returns that same 3000000000, because its result is `long?`. The int members widen into that type without loss, so one method can serve all eleven numbers.

The most direct alternative is to turn the properties themselves into `int?` and `long?`. I reject it because it changes the public types: any code that assigns `catId` to a plain int would stop compiling. `Icmp2` exposes a `Global2` through its `global` property, so the object travels inside a larger model, and its existing property types are worth keeping.

Another route is nullable backing fields behind unchanged property types. That works, but it means altering every field, every getter and the type of each stored value, and it still needs some public way to ask the question. A single int used as a set of bits leaves the stored numbers alone and needs only one more statement in each numeric setter.

I also avoid a companion bool property per number. This class looks like something a serializer or mapper fills by property name, and such code would probably pick up eleven extra properties and write them out. Methods and a private field do not add to the set of public properties, so output built from those properties should keep its present shape.

Callers name a member through an enum whose entries are spelled exactly like the properties. A string argument would fit name-based lookups, but a typing mistake would only surface at run time. With the enum the compiler catches it, and the entry's position doubles as the bit to use. Eleven entries fit easily in an int.

That choice needs one guard. C# lets any integer be cast to an enum, and a shift count on an int is taken modulo 32, so a cast of 35 would silently address bit 3, which is `showDraft`. `MaskOf` therefore checks the range first and throws `ArgumentOutOfRangeException`. All three public methods go through it before they touch anything, so a bad argument never gives a plausible answer or half-clears a member.

Once assignments are remembered, there has to be a way back. A string member can be set to null again, but assigning 0 to a number now counts as an assignment, which is the whole point. `ClearNumber` fills that gap: it puts the field back to 0 and forgets the assignment together, so the two can never disagree. After `userId` is set to 7 and cleared, the property reads 0 and `ReadNumber` gives null.

One edge deserves care from callers. Code that copies an instance property by property runs the setters on the target, so copying an untouched `catId` marks it as assigned there with the value 0. The class cannot know that the 0 came from an unassigned source. A copier that cares should ask `IsAssigned` on the source first. I note this on the method, since it is the easiest way to misread the answer.

I leave the bool members out. For a flag, false is the usual reading of "not given", while 0 in an identifier, a mode or a version may be a value in its own right. Keeping to numbers also lets the reading method have a single honest return type. The class summary has to say plainly that bools still cannot be told apart, so that nobody assumes wider coverage.

Several comments become untrue and need to move with the code. The file header says the class has no logic of its own, which now has one exception. The class summary says readers cannot tell the cases apart, and the remark on `userId` says that its default 0 is indistinguishable from an explicit zero. The new field stays visible in the debugger, because unlike the backing fields it has no public property that would show the same value twice.

A test should go through every entry of the enum: unassigned at first, then assigned after the matching property is set to 0, then reading back a distinct non-zero value, then unassigned and 0 again after clearing. Distinct values matter because they would expose a setter that marks the wrong neighbour or a switch case that reads the wrong field. It should also check that setting one member leaves the other ten unassigned, that 3000000000 survives in `id`, and that casts of -1, 11 and 35 are all refused.

@@ -1,10 +1,11 @@
 /*
  * Holds a flat, mutable record of values under the SelectCategoryResponse namespace, each exposed
- * as a public read-write property over its own private field. The class has no logic of its own:
- * nothing is computed, validated, converted or cross-checked between members, and no member reads
- * or writes another. Callers create an instance, assign whichever properties they have, and read
- * them back later in any order. Members typed object, string, array or one of the named classes
- * start as null. Numeric and bool members start at zero or false.
+ * as a public read-write property over its own private field. Apart from remembering which int and
+ * long members have been assigned, the class has no logic of its own: nothing is computed,
+ * validated, converted or cross-checked between members, and no property reads or writes another.
+ * Callers create an instance, assign whichever properties they have, and read them back later in
+ * any order. Members typed object, string, array or one of the named classes start as null.
+ * Numeric and bool members start at zero or false.
  */
 using System.Diagnostics;
 
@@ -12,13 +13,35 @@
 {
     /// <summary>
     /// No constructor is declared, so the implicit parameterless one is the only way to create an
-    /// instance. Every field starts at its type's default until a setter runs. For int, long and
-    /// bool members, a value that was never assigned reads the same as an explicit 0 or false, so
-    /// code reading this class cannot tell the two apart. For reference-typed members, null means
-    /// either never set or set to null.
+    /// instance. Every field starts at its type's default until a setter runs. An int or long
+    /// property that was never assigned reads 0, the same as an explicit 0; IsAssigned and
+    /// ReadNumber tell the two apart. For bool members, never assigned and an explicit false
+    /// cannot be told apart. For reference-typed members, null means either never set or set to
+    /// null.
     /// </summary>
     public class Global2
     {
+        /// <summary>
+        /// Names the int and long properties, one entry per property and spelled the same way, for
+        /// use with IsAssigned, ReadNumber and ClearNumber. The bool members have no entry. The
+        /// position of an entry is its bit number in _assignedNumbers, so a further entry belongs
+        /// at the end, and the upper bound in MaskOf has to move with it.
+        /// </summary>
+        public enum NumberMember
+        {
+            sevenDayDefaultValue = 0,
+            id = 1,
+            copyItemMode = 2,
+            showDraft = 3,
+            newDescVersion = 4,
+            descRepublicEnable = 5,
+            catId = 6,
+            userId = 7,
+            smartCatImagePredict = 8,
+            smartBarcodePredict = 9,
+            newRouter = 10
+        }
+
         /// <summary>
         /// DebuggerBrowsableState.Never hides this field from debugger variable and watch windows,
         /// and every other backing field here carries the same attribute. Each value therefore
@@ -233,6 +256,143 @@
         private string _icmpPageName;
 
         /// <summary>
+        /// One bit per NumberMember entry, set once the matching property has been assigned. It
+        /// has no public property of its own, so it is left visible to the debugger, unlike the
+        /// backing fields above.
+        /// </summary>
+        private int _assignedNumbers;
+
+        /// <summary>
+        /// True once the property named by member has been assigned any value, including 0, and
+        /// has not been cleared since. Copying an instance property by property runs the setters
+        /// of the target, so there every copied number counts as assigned, even one that was
+        /// never assigned in the source.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// member is not one of the declared entries.
+        /// </exception>
+        public bool IsAssigned(NumberMember member)
+        {
+            return (_assignedNumbers & MaskOf(member)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the value of the property named by member, or null if it was never assigned.
+        /// The result is a long for every member, so that id fits; the int members widen to it
+        /// without loss.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// member is not one of the declared entries.
+        /// </exception>
+        public long? ReadNumber(NumberMember member)
+        {
+            if (!IsAssigned(member))
+            {
+                return null;
+            }
+
+            switch (member)
+            {
+                case NumberMember.sevenDayDefaultValue:
+                    return _sevenDayDefaultValue;
+                case NumberMember.id:
+                    return _id;
+                case NumberMember.copyItemMode:
+                    return _copyItemMode;
+                case NumberMember.showDraft:
+                    return _showDraft;
+                case NumberMember.newDescVersion:
+                    return _newDescVersion;
+                case NumberMember.descRepublicEnable:
+                    return _descRepublicEnable;
+                case NumberMember.catId:
+                    return _catId;
+                case NumberMember.userId:
+                    return _userId;
+                case NumberMember.smartCatImagePredict:
+                    return _smartCatImagePredict;
+                case NumberMember.smartBarcodePredict:
+                    return _smartBarcodePredict;
+                case NumberMember.newRouter:
+                    return _newRouter;
+                default:
+                    throw new System.ArgumentOutOfRangeException("member");
+            }
+        }
+
+        /// <summary>
+        /// Puts the property named by member back to its initial state: it reads 0 and no longer
+        /// counts as assigned. Assigning 0 through the property is not the same, because that is
+        /// an assignment like any other. Clearing a member that was never assigned does nothing.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// member is not one of the declared entries.
+        /// </exception>
+        public void ClearNumber(NumberMember member)
+        {
+            int mask = MaskOf(member);
+
+            switch (member)
+            {
+                case NumberMember.sevenDayDefaultValue:
+                    _sevenDayDefaultValue = 0;
+                    break;
+                case NumberMember.id:
+                    _id = 0;
+                    break;
+                case NumberMember.copyItemMode:
+                    _copyItemMode = 0;
+                    break;
+                case NumberMember.showDraft:
+                    _showDraft = 0;
+                    break;
+                case NumberMember.newDescVersion:
+                    _newDescVersion = 0;
+                    break;
+                case NumberMember.descRepublicEnable:
+                    _descRepublicEnable = 0;
+                    break;
+                case NumberMember.catId:
+                    _catId = 0;
+                    break;
+                case NumberMember.userId:
+                    _userId = 0;
+                    break;
+                case NumberMember.smartCatImagePredict:
+                    _smartCatImagePredict = 0;
+                    break;
+                case NumberMember.smartBarcodePredict:
+                    _smartBarcodePredict = 0;
+                    break;
+                case NumberMember.newRouter:
+                    _newRouter = 0;
+                    break;
+            }
+
+            _assignedNumbers &= ~mask;
+        }
+
+        /// <summary>
+        /// Called by the setter of every int and long property after it has stored its value.
+        /// </summary>
+        private void MarkAssigned(NumberMember member)
+        {
+            _assignedNumbers |= MaskOf(member);
+        }
+
+        private static int MaskOf(NumberMember member)
+        {
+            // Any integer can be cast to the enum, and a shift count on an int is taken modulo 32.
+            // Without this check a stray value such as 35 would address the bit of another member.
+            if (member < NumberMember.sevenDayDefaultValue || member > NumberMember.newRouter)
+            {
+                throw new System.ArgumentOutOfRangeException("member");
+            }
+
+            return 1 << (int)member;
+        }
+
+        /// <summary>
         /// Property names start lower-case and differ from their backing field names. Any code that
         /// looks members up by name, such as reflection or name-based mapping, sees these property
         /// names and not the field names.
@@ -341,6 +501,7 @@
             set
             {
                 _sevenDayDefaultValue = value;
+                MarkAssigned(NumberMember.sevenDayDefaultValue);
             }
         }
 
@@ -360,6 +521,7 @@
             set
             {
                 _id = value;
+                MarkAssigned(NumberMember.id);
             }
         }
 
@@ -374,6 +536,7 @@
             set
             {
                 _copyItemMode = value;
+                MarkAssigned(NumberMember.copyItemMode);
             }
         }
 
@@ -540,6 +703,7 @@
             set
             {
                 _showDraft = value;
+                MarkAssigned(NumberMember.showDraft);
             }
         }
 
@@ -554,6 +718,7 @@
             set
             {
                 _newDescVersion = value;
+                MarkAssigned(NumberMember.newDescVersion);
             }
         }
 
@@ -571,6 +736,7 @@
             set
             {
                 _descRepublicEnable = value;
+                MarkAssigned(NumberMember.descRepublicEnable);
             }
         }
 
@@ -737,11 +903,13 @@
             set
             {
                 _catId = value;
-            }
-        }
-
-        /// <summary>
-        /// Same int range limit as catId. Default 0 is indistinguishable from an explicit zero.
+                MarkAssigned(NumberMember.catId);
+            }
+        }
+
+        /// <summary>
+        /// Same int range limit as catId. The getter returns 0 both by default and after an
+        /// explicit zero; IsAssigned tells the two apart.
         /// </summary>
         public int userId
         {
@@ -754,6 +922,7 @@
             set
             {
                 _userId = value;
+                MarkAssigned(NumberMember.userId);
             }
         }
 
@@ -814,6 +983,7 @@
             set
             {
                 _smartCatImagePredict = value;
+                MarkAssigned(NumberMember.smartCatImagePredict);
             }
         }
 
@@ -828,6 +998,7 @@
             set
             {
                 _smartBarcodePredict = value;
+                MarkAssigned(NumberMember.smartBarcodePredict);
             }
         }
 
@@ -860,6 +1031,7 @@
             set
             {
                 _newRouter = value;
+                MarkAssigned(NumberMember.newRouter);
             }
         }
 
